Every app control, notification and data-usage object that net-popup gets from native code reaches C# as a bare IntPtr. The runtime knows nothing about it, so any early return or exception between the create call and the matching release leaks the native object, and nothing stops one kind of handle being passed where another belongs. We want these objects to be obtainable in a form that releases itself exactly once, with the matching native call, and that the compiler can tell apart. Existing IntPtr callers must keep working unchanged, and VPN service handles can stay as they are.

The header of these declarations states the weakness itself: native objects arrive as IntPtr handles and must go back to the matching release call because the runtime does not track them. That is a rule for people, not something the code enforces. A signature such as app_control_create(out IntPtr app_control) gives the caller a number, and whether app_control_destroy ever sees that number depends on every path through the calling method.

There is a second cost to the same choice. notification_create, app_control_clone, stc_initialize and stc_restriction_rule_create all yield the same C# type, so the compiler accepts a rule where the stc handle belongs, or an app control where a notification belongs. stc_unset_restriction(IntPtr stc, IntPtr rule) is the clearest case: its two arguments can be swapped and the call still compiles.

The framework already has the tool for this: SafeHandle. A type derived from it carries the pointer, runs its release method at most once on Dispose, and falls back to its finalizer if nobody disposes it. The P/Invoke marshaler can also build one straight from an out parameter or a return value. That matters, because wrapping a raw IntPtr by hand afterwards leaves a small window in which the pointer exists and nothing owns it.

I want five owning types: one each for an app control, a notification, a notification list, the stc handle and an stc rule. They share a small abstract base that owns its handle and treats IntPtr.Zero as invalid. Each concrete type then says only which native release function it uses, so the pairing between creation and release is written once. Nesting them in NativeMethods lets them reach the release functions directly and avoids clashing with any type of the same name elsewhere in the namespace.

The creation calls need care. An overload of app_control_create taking an out parameter of the new type looks tidy, but any existing call written with out var would become ambiguous and stop compiling. For notification_create an overload is impossible anyway, since the pointer is its return value and C# does not overload on return type alone. So the owning variants get their own names with a _handle suffix and point at the same native symbol through EntryPoint. One naming rule then covers creation, cloning, list retrieval, initialization and rule creation.

For calls that merely use a handle, ordinary overloads are the better choice. An IntPtr argument still binds to the IntPtr signature, and an owned handle binds to the new one, because neither type converts implicitly to the other. No EntryPoint is needed there, since the method name already matches the symbol. The one odd spelling that could turn ambiguous is a bare default literal as the handle argument, which would make no sense to pass but is worth a quick search among the callers.

The alternative of replacing the IntPtr signatures outright would be cleaner in the end, but it would break every caller at once. Letting callers take the pointer out with DangerousGetHandle would need fewer declarations, yet it throws away both the type checking and the reference the marshaler holds on a SafeHandle during a native call. Without that reference a finalizer could free the object while the native function still runs. The overloads are repetitive, but each is a plain declaration.

Take a notification whose create call returns 0x5000, followed by a notification_set_image that reports a nonzero status and a caller that returns early. Under the present signatures the caller holds 0x5000 in an IntPtr, and unless it remembers notification_free on that path, the object is lost. With the owning variant inside a using statement, leaving the scope calls notification_free(0x5000) once, whichever return is taken. A second Dispose does nothing, because SafeHandle records that it is closed.

Now take a create call that gives back zero. Today that is IntPtr.Zero, and the caller has to test for it before using or freeing it. In the new form the caller gets an object whose IsInvalid is true, and disposing it never reaches the native release function. The same holds for a detail list that comes back as a null pointer, which probably also happens when there is simply nothing to list. The int status is still returned by the calls that have one, so a caller keeps checking it exactly as before.

Cloning and replying need a closer look, because not every app control is ours to destroy. The request passed to app_control_clone probably comes from the framework when the app is launched, and wrapping that pointer in an owning type would destroy something we do not own. So the owning clone takes its source as IntPtr and owns only the destination. For the reply, I want the request accepted both ways: as a raw pointer when it is borrowed, and as an owned handle when the caller has kept a clone.

The stc pair raises the question of order. A rule is created from an stc handle, and both may now be finalized if they are forgotten, in no guaranteed order. stc_restriction_rule_destroy takes only the rule, so the stc handle is not needed to release it, but whether the library accepts that after stc_deinitialize still has to be checked. Nested using statements release the rule first, which is the order a careful caller would write by hand. The finalizer is a safety net, and I do not want callers to lean on it.

Release reports success when the native function returns zero. The header gives zero as success for vpnsvc, and the other libraries probably follow the same convention. If one did not, little would go wrong: the runtime treats a false result as a diagnostic matter and does not attempt the release again. The VPN handles stay raw, as the task allows, and the header should say so, because otherwise a reader would look for a matching type and wonder why it is absent.

The header also needs correcting elsewhere. It names notification_create as one of the functions that do not return a status, and its owning twin does not return one either. It should also explain what the _handle suffix means, since the native libraries have no such symbols. One behaviour deserves to be known: passing null or a disposed handle to the new overloads throws in the marshaler instead of reaching native code, while an IntPtr.Zero passed to the old ones still goes through as it does today.

Tests for this are best run on a device or against stub libraries with the same names. They should pin down that disposing each owning type calls its own release function once with the pointer that was handed out, that a zero pointer leads to no release call, and that a double Dispose releases once. A compile check that calls the old creation functions with out var guards the naming decision. One more case should clone a borrowed request, dispose the clone and confirm that the source was not destroyed.

@@ -3,8 +3,11 @@
  * gettext lookup, notifications, vconf settings and data-usage restriction rules. Native objects
  * arrive as IntPtr handles from create, initialize, clone or get-list calls and must go back to
  * the matching destroy, free, deinitialize or free_list call, since the runtime does not track
- * them. Every function except notification_create and the two gettext calls returns an int status,
- * such as zero for vpnsvc success.
+ * them. The calls ending in _handle instead hand over app control, notification and data-usage
+ * objects as the SafeHandle types at the end of the class, which make the matching release call
+ * themselves when disposed; vpnsvc has no such type and stays with IntPtr. Every function except
+ * the two notification create calls and the two gettext calls returns an int status, such as zero
+ * for vpnsvc success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +43,9 @@
         [DllImport("libcapi-appfw-application.so.0", CharSet = CharSet.Ansi)]
         internal static extern int app_control_create(out IntPtr app_control);
 
+        [DllImport("libcapi-appfw-application.so.0", EntryPoint = "app_control_create")]
+        internal static extern int app_control_create_handle(out AppControlHandle app_control);
+
         [DllImport("libcapi-appfw-application.so.0")]
         internal static extern int app_control_destroy(IntPtr app_control);
 
@@ -58,6 +64,13 @@
         
         [DllImport("libcapi-appfw-application.so.0")]
         internal static extern int app_control_clone(out IntPtr dest, IntPtr src);
+
+        /// <summary>
+        /// Only the clone is owned; src stays an IntPtr so that a borrowed request can be cloned
+        /// without being destroyed here.
+        /// </summary>
+        [DllImport("libcapi-appfw-application.so.0", EntryPoint = "app_control_clone")]
+        internal static extern int app_control_clone_handle(out AppControlHandle dest, IntPtr src);
         
         /// <summary>
         /// The marshaler copies an out string into a managed string and then releases the native
@@ -77,6 +90,34 @@
         
         [DllImport("libcapi-appfw-application.so.0", CharSet = CharSet.Ansi)]
         internal static extern int app_control_set_uri(IntPtr app_control, string uri);
+
+        // app_control calls on an owned handle
+        [DllImport("libcapi-appfw-application.so.0", CharSet = CharSet.Ansi)]
+        internal static extern int app_control_set_app_id(AppControlHandle app_control, string app_id);
+
+        [DllImport("libcapi-appfw-application.so.0")]
+        internal static extern int app_control_send_launch_request(AppControlHandle app_control, IntPtr callback, IntPtr userdata);
+
+        [DllImport("libcapi-appfw-application.so.0", CharSet = CharSet.Ansi)]
+        internal static extern int app_control_add_extra_data(AppControlHandle app_control, string key, string value);
+
+        [DllImport("libcapi-appfw-application.so.0", CharSet = CharSet.Ansi)]
+        internal static extern int app_control_get_extra_data(AppControlHandle app_control, string key, out string value);
+
+        [DllImport("libcapi-appfw-application.so.0", CharSet = CharSet.Ansi)]
+        internal static extern int app_control_get_operation(AppControlHandle app_control, out string operation);
+
+        [DllImport("libcapi-appfw-application.so.0")]
+        internal static extern int app_control_reply_to_launch_request(AppControlHandle reply, IntPtr request, int result);
+
+        [DllImport("libcapi-appfw-application.so.0")]
+        internal static extern int app_control_reply_to_launch_request(AppControlHandle reply, AppControlHandle request, int result);
+
+        [DllImport("libcapi-appfw-application.so.0", CharSet = CharSet.Ansi)]
+        internal static extern int app_control_set_operation(AppControlHandle app_control, string operation);
+
+        [DllImport("libcapi-appfw-application.so.0", CharSet = CharSet.Ansi)]
+        internal static extern int app_control_set_uri(AppControlHandle app_control, string uri);
 
         // gettext - localization
         [DllImport("libc.so.6", CharSet = CharSet.Ansi)]
@@ -95,6 +136,9 @@
         [DllImport("libnotification.so.0")]
         internal static extern IntPtr notification_create(int type);
 
+        [DllImport("libnotification.so.0", EntryPoint = "notification_create")]
+        internal static extern NotificationHandle notification_create_handle(int type);
+
         /// <summary>
         /// Frees a handle returned by notification_create, which hands back the handle as its
         /// return value instead of an int status.
@@ -143,11 +187,42 @@
         [DllImport("libnotification.so.0", CharSet = CharSet.Ansi)]
         internal static extern int notification_get_detail_list(string pkgname, int group_id, int priv_id, int type, out IntPtr list);
 
+        [DllImport("libnotification.so.0", CharSet = CharSet.Ansi, EntryPoint = "notification_get_detail_list")]
+        internal static extern int notification_get_detail_list_handle(string pkgname, int group_id, int priv_id, int type, out NotificationListHandle list);
+
         [DllImport("libnotification.so.0")]
         internal static extern int notification_free_list(IntPtr list);
 
         [DllImport("libnotification.so.0", CharSet = CharSet.Ansi)]
         internal static extern int notification_status_message_post(string message);
+
+        // notification calls on an owned handle
+        [DllImport("libnotification.so.0")]
+        internal static extern int notification_post(NotificationHandle noti);
+
+        [DllImport("libnotification.so.0", CharSet = CharSet.Ansi)]
+        internal static extern int notification_set_text(NotificationHandle noti, int text_type, string text, string key, int variable_type, IntPtr args);
+
+        [DllImport("libnotification.so.0", CharSet = CharSet.Ansi)]
+        internal static extern int notification_set_text(NotificationHandle noti, int text_type, string text, string key, int var_type1, string var1, int var_type2);
+
+        [DllImport("libnotification.so.0", CharSet = CharSet.Ansi)]
+        internal static extern int notification_set_image(NotificationHandle noti, int image_type, string image_path);
+
+        [DllImport("libnotification.so.0")]
+        internal static extern int notification_set_launch_option(NotificationHandle noti, int option_type, AppControlHandle app_control);
+
+        [DllImport("libnotification.so.0")]
+        internal static extern int notification_set_display_applist(NotificationHandle noti, int flags);
+
+        [DllImport("libnotification.so.0")]
+        internal static extern int notification_set_layout(NotificationHandle noti, int layout);
+
+        [DllImport("libnotification.so.0")]
+        internal static extern int notification_set_time(NotificationHandle noti, IntPtr time);
+
+        [DllImport("libnotification.so.0", CharSet = CharSet.Ansi)]
+        internal static extern int notification_set_text_domain(NotificationHandle noti, string pkgname, string localedir);
 
         // vconf library - configuration/preferences
         [DllImport("libvconf.so.0", CharSet = CharSet.Ansi)]
@@ -164,6 +239,9 @@
         [DllImport("libstc.so.0")]
         internal static extern int stc_initialize(out IntPtr stc);
 
+        [DllImport("libstc.so.0", EntryPoint = "stc_initialize")]
+        internal static extern int stc_initialize_handle(out StcHandle stc);
+
         /// <summary>
         /// Releases the handle from stc_initialize; rule handles from stc_restriction_rule_create
         /// are released separately with stc_restriction_rule_destroy.
@@ -174,6 +252,9 @@
         [DllImport("libstc.so.0")]
         internal static extern int stc_restriction_rule_create(IntPtr stc, out IntPtr rule);
 
+        [DllImport("libstc.so.0", EntryPoint = "stc_restriction_rule_create")]
+        internal static extern int stc_restriction_rule_create_handle(StcHandle stc, out StcRuleHandle rule);
+
         [DllImport("libstc.so.0")]
         internal static extern int stc_restriction_rule_destroy(IntPtr rule);
 
@@ -189,5 +270,51 @@
         /// </summary>
         [DllImport("libstc.so.0")]
         internal static extern int stc_unset_restriction(IntPtr stc, IntPtr rule);
+
+        // stc calls on owned handles
+        [DllImport("libstc.so.0", CharSet = CharSet.Ansi)]
+        internal static extern int stc_restriction_rule_set_app_id(StcRuleHandle rule, string app_id);
+
+        [DllImport("libstc.so.0")]
+        internal static extern int stc_restriction_rule_set_iface_type(StcRuleHandle rule, int iface_type);
+
+        [DllImport("libstc.so.0")]
+        internal static extern int stc_unset_restriction(StcHandle stc, StcRuleHandle rule);
+
+        /// <summary>
+        /// Owns one native object and releases it once, on Dispose or finalization. Never pass the
+        /// wrapped pointer to the matching release call by hand as well.
+        /// </summary>
+        internal abstract class NativeHandle : SafeHandle
+        {
+            protected NativeHandle() : base(IntPtr.Zero, true) { }
+
+            public override bool IsInvalid => handle == IntPtr.Zero;
+        }
+
+        internal sealed class AppControlHandle : NativeHandle
+        {
+            protected override bool ReleaseHandle() => app_control_destroy(handle) == 0;
+        }
+
+        internal sealed class NotificationHandle : NativeHandle
+        {
+            protected override bool ReleaseHandle() => notification_free(handle) == 0;
+        }
+
+        internal sealed class NotificationListHandle : NativeHandle
+        {
+            protected override bool ReleaseHandle() => notification_free_list(handle) == 0;
+        }
+
+        internal sealed class StcHandle : NativeHandle
+        {
+            protected override bool ReleaseHandle() => stc_deinitialize(handle) == 0;
+        }
+
+        internal sealed class StcRuleHandle : NativeHandle
+        {
+            protected override bool ReleaseHandle() => stc_restriction_rule_destroy(handle) == 0;
+        }
     }
 }
